GacInstall's exit codes do not always mean what the help text says. When the verb is wrong and the file is also missing, the tool returns 2 instead of 3. The verb is the first thing a user types and the cheaper thing to validate, so it should be reported first. Separately, if creating the publishing object fails, the exception escapes Main, and the process ends with none of the documented codes 0 to 4. Scripts that branch on the exit code need a bad verb to always give 3 and any publishing failure to always give 4.

Main validates in this order today. It checks for exactly two arguments, then runs File.Exists on args[1], then creates a Publish instance, and only then compares args[0] against "install" and "remove". The comment above the file check says outright that a bad verb with a missing file yields 2, not 3. The help text lists code 3 as "Invalid argument 0 (must be \"install\" or \"remove\")". So a call that is wrong in both places reports only the second argument. That is backwards from how a user reads the command line, and a wrapper script cannot tell a typo in the verb from a typo in the path until it fixes the path and runs again.

The second problem is the line `Publish p = new Publish();`. It sits between the file check and the `try`. The catch block exists to turn any failure of the publishing machinery into exit code 4. Constructing the Publish object is part of that machinery, though, and it is not covered. If the constructor throws, the exception leaves Main unhandled. The runtime then probably prints its own crash report and ends the process with a runtime-chosen non-zero code, none of 0 to 4. That breaks the contract the help text promises, and it also breaks the file's own promise that only the help text is printed.

Both problems have one root cause. The exit codes are assigned by whichever check the control flow happens to reach first, and the try does not cover everything that can fail while publishing. The fix is to reorder the checks so that verb validation comes before the file check, and to move construction of the Publish object inside the try.

The code suggests a smaller alternative: leave the verb comparison inside the try and just swap the file check below it. That would mix input validation with the guarded call, and every validation path would have to return from inside a try. I prefer to decide the verb up front into a local bool, `install`, using the same case-sensitive String.Compare calls that exist today. The try then only picks between GacInstall and GacRemove. The compiler can see `install` is definitely assigned, because the else branch sets exit code 3 and returns. With this shape, a bad verb also never constructs a Publish object at all, which is cleaner than constructing one just to discard it.

I keep String.Compare case-sensitive on purpose. "Install" or "REMOVE" still gives 3, so I fold that note into the new comment above the verb check. Making the comparison case-insensitive would be a different change in behaviour that nobody asks for. The file check keeps its exact condition and code. It simply runs after the verb is known to be valid.

Examples under the current and new lines. With args "Install" and "missing.dll", where the file does not exist, the present code stops at File.Exists and sets exit code 2. The new code fails the verb comparison first and sets 3. With "instal" and an existing "helloworld.dll", both versions give 3, but the present code first builds a Publish object and the new code does not. With "install" and an existing file, when the Publish constructor throws, the present code lets the exception escape. The new code catches it in the existing catch and sets 4. A valid verb with a missing file still gives 2, and a successful install or remove still reaches `Environment.ExitCode = 0`.

Several comments become false and need mending. The header says Main checks the argument count, then that the file exists, then acts on the verb. It must now say the verb is checked before the file. The comment above the file check that explains the 2-not-3 precedence goes away with that ordering. The comment in the catch block names only GacInstall and GacRemove as exception sources, so it has to mention creating the Publish object too. The help text itself already describes the intended meanings and stays as it is. The final comment about reaching the success line only when install or remove returns without throwing remains true.

Edge cases. An argument count other than two is still handled first, with exit code 1, so nothing about the usage path changes. A directory passed as args[1] still fails File.Exists and gives 2 when the verb is valid. An exception from GacInstall or GacRemove is still 4, with its details discarded as before. Callers that invoke CGacInstall.Main(args) keep the same signature. Only the exit code of a bad-verb-and-missing-file call changes, from 2 to 3, and a constructor failure now yields 4 instead of an unhandled exception.

A test should pin down the new precedence by calling Main with an invalid verb and a path that does not exist and asserting Environment.ExitCode is 3. It should also confirm that a miscased verb like "REMOVE" with an existing file still gives 3, that a valid verb with a missing file gives 2, and that the two-argument check still wins with 1. The tests should reset Environment.ExitCode between cases, since Main only ever assigns it. A constructor failure is hard to provoke from a test, so that path rests on reading the try block.

@@ -1,8 +1,8 @@
 /*
  * Adds an assembly file to, or removes it from, the global assembly cache through the Publish
- * class of System.EnterpriseServices.Internal. Main checks the argument count, then that the file
- * exists, then acts on the verb, reporting the outcome only through Environment.ExitCode (0 to 4);
- * only the help text is printed.
+ * class of System.EnterpriseServices.Internal. Main checks the argument count, then the verb, then
+ * that the file exists, then acts on the verb, reporting the outcome only through
+ * Environment.ExitCode (0 to 4); only the help text is printed.
  */
 using System;
 using System.IO;
@@ -44,38 +44,49 @@
                 return;
             }
 
-            // The file is checked before the verb, so a bad verb with a missing file yields 2, not
-            // 3.
+            // The verb is checked before the file, so a bad verb yields 3 whether or not the file
+            // exists. String.Compare here is case-sensitive, so "Install" or "REMOVE" also yields
+            // exit code 3.
+            bool install;
+            if (String.Compare(args[0], "install") == 0)
+            {
+                install = true;
+            }
+            else if (String.Compare(args[0], "remove") == 0)
+            {
+                install = false;
+            }
+            else
+            {
+                Environment.ExitCode = 3;
+                return;
+            }
+
             if (!File.Exists(args[1]))
             {
                 Environment.ExitCode = 2;
                 return;
             }
 
-            Publish p = new Publish();
-
             try
             {
-                // String.Compare here is case-sensitive, so "Install" or "REMOVE" falls through to
-                // exit code 3.
-                if (String.Compare(args[0], "install") == 0)
+                // The Publish object is created inside the try as well, so a failure to create it
+                // is reported as exit code 4 like any failure of the call itself.
+                Publish p = new Publish();
+
+                if (install)
                 {
                     p.GacInstall(args[1]);
                 }
-                else if (String.Compare(args[0], "remove") == 0)
+                else
                 {
                     p.GacRemove(args[1]);
-                }
-                else
-                {
-                    Environment.ExitCode = 3;
-                    return;
                 }
             }
             catch
             {
-                // Any exception from GacInstall or GacRemove becomes exit code 4, and its details
-                // are discarded.
+                // Any exception from creating the Publish object or from GacInstall or GacRemove
+                // becomes exit code 4, and its details are discarded.
                 Environment.ExitCode = 4;
                 return;
             }
